Offset always shifts a price under the calculator's own rounding. A caller who needs one shift under a different rounding must change the setting, shift and change it back, and an exception in between leaves the wrong rounding in force. Let Offset accept a rounding for a single call, with the calculator's own setting restored even on failure. GetTickPrice should get the same safety; its normal results stay unchanged.

Offset takes only a count of tradeable prices. It reads the integer form through GetPriceAsInt, hands that to Price.convertPriceIntToInt together with _rounding, and stores the result with SetPriceAsInt. The rounding is therefore always the calculator's standing one. GetTickPrice already needs something else in one branch: when the price is not valid it saves _rounding in rnd, switches to Rounding.Nearest, calls Offset(0) and switches back. That is a one-off rounding written by hand, and any other caller with the same need has to repeat it. It also has a weak spot: if Offset(0) throws, the last SetRounding never runs and the calculator stays on Nearest.

I want an Offset overload that takes the rounding as a second argument. The obvious shortcut is to pass that argument straight to convertPriceIntToInt in place of _rounding, but I don't trust it. GetPriceAsInt runs first and itself rounds with _rounding when it builds the integer form, so the standing rounding would already have moved the price before the requested one is applied. Switching the setting around the existing Offset covers both steps and keeps a single place that does the shift. A try/finally puts the previous rounding back whatever happens.

Suppose tradeable prices lie 5 integer units apart, the calculator rounds Up, and 12 has been set but not yet read. Today Offset(1) snaps to 15 and moves on to 20. With the shortcut, asking for Down would still start from 15 and also end at 20. With the switch, Offset(1, Rounding.Down) snaps 12 to 10 and moves to 15, and the calculator is back on Up afterwards. Since 15 is itself tradeable, a later read under Up should leave it alone.

There are limits worth writing into the summary. If the price was already read under a rounding other than None, the unrounded value is gone, so a one-off Down starts from the rounded price. The restored rounding also governs later reads, which matters when someone passes None on a calculator that normally rounds: the shifted price may be snapped on the next read. Switching to a different rounding also discards cached conversions, which I accept for an occasional call; passing the rounding already in force should cost nothing extra.

GetTickPrice can then call Offset(0, Rounding.Nearest) in that branch. The sequence of rounding changes is the same as now, so its normal results hold, and the final Offset(nthTradeablePrice) still runs under the calculator's own setting. The only difference is that a failed snap no longer leaves Nearest behind. Tests should pin the 12 to 15 case, check that GetRounding returns the same value before and after the call, check it again when the conversion throws, and confirm that GetTickPrice on an off-tick price with no rounding set gives what it gives today.

@@ -670,6 +670,31 @@
         }
 
         /// <summary>
+        /// Shifts the price like Offset(int), but under the given rounding for this call only. The
+        /// calculator's own rounding is restored afterwards, even if a conversion throws, and
+        /// governs later reads. A price already read under a rounding other than None is shifted
+        /// from its rounded value. A rounding that differs from the current one clears the caches.
+        /// </summary>
+        /// <param name="nthTradeablePrice">the number of tradeable prices to move by</param>
+        /// <param name="rounding">the rounding type to use for this shift <see>Rounding</see></param>
+        /// <returns>a self reference <see>PriceCalculator</see>. For method chaining</returns>
+        public PriceCalculator Offset(int nthTradeablePrice, Rounding rounding)
+        {
+            // The setting is switched rather than only passed to the conversion, because
+            // GetPriceAsInt also rounds with _rounding when it builds the integer form.
+            Rounding previousRounding = _rounding;
+            SetRounding(rounding);
+            try
+            {
+                return Offset(nthTradeablePrice);
+            }
+            finally
+            {
+                SetRounding(previousRounding);
+            }
+        }
+
+        /// <summary>
         /// Sets the rounding convention useful when converting prices between types 
         /// using a specific rounding
         /// </summary>
@@ -806,10 +831,8 @@
             }
             else if (!IsValidPrice)
             {
-                Rounding rnd = _rounding;
-                SetRounding(Rounding.Nearest);
-                this.Offset(0);
-                SetRounding(rnd);
+                // Snap to the nearest tradeable price for this step only.
+                this.Offset(0, Rounding.Nearest);
             }
             return this.Offset(nthTradeablePrice);
         }
